The image view's ruler only draws a vertical scale bar at the right edge, measured along whichever image axis runs most upright on screen. Distances across the image have no scale of their own. For images whose rows and columns have different pixel spacing, the single bar gives the wrong reading for horizontal distances, and on a turned image the other axis is never shown.

When the ruler is on, the view should also show a horizontal scale bar along the bottom edge. That bar should be measured along the image axis that runs most nearly across the screen, and labelled the same way as the vertical bar. Printed views get it too.

Today DrawRuler clears rulerCanvas and returns early unless the ruler is visible, an image is shown and the view has a size. It then reads the frame's pixel spacing, falling back to the imager spacing, and requires two finite, positive values. It maps three image points through ImageToViewport to get alongX and alongY, the on-screen vectors for one millimetre along each image axis. From those it keeps a single number, perMillimetre, taken from the axis whose vector has the larger vertical component. Everything after that concerns one vertical bar: its limit, round length, ticks and label.

The gap is that only one of the two scales is ever put on screen. When spacing[0] and spacing[1] differ, alongX and alongY have different lengths, and a reader who holds the vertical bar against a horizontal distance reads the wrong value. The same happens on a turned image: at 90° the vertical bar switches to alongX, and the Y scale disappears entirely. The information is already computed, because alongX is built even when alongY wins, but it is thrown away.

Here is an example with non-square pixels. Take spacing of 0.5 mm vertically and 0.25 mm horizontally in an 800 × 600 view. Suppose ImageToViewport maps one image pixel to one view unit along each axis. Then alongY has length 2 and alongX has length 4. Today perMillimetre is 2, the limit is 600 / 2 / 2 = 150 mm, the power is 100, and the bar is 100 mm long over 200 units. Laid horizontally, those 200 units are only 50 mm, so the lone bar misleads by a factor of two across the image.

I want a second bar along the bottom edge that uses the horizontal counterpart of the same rule. It takes its scale from the axis whose vector has the larger horizontal component, so Math.Abs(alongX.X) >= Math.Abs(alongY.X) picks alongX, otherwise alongY. The vertical choice keeps its exact expression. At exactly 45° both comparisons tie, and the >= sends the vertical bar to alongY and the horizontal bar to alongX, so each axis is still used once. In the example above, the horizontal bar gets 4 units per millimetre. Its limit is 800 / 2 / 4 = 100 mm, the power is 100, the bar is 100 mm over 400 units, and the label reads "10 cm". The vertical bar stays at 100 mm over 200 units, and each bar is now true in its own direction.

The code suggests two ways to get there. I could copy the limit, rounding, tick and label block a second time with the coordinates swapped, or I could move that block into one method that draws a bar in either direction. Copying would double the roughly forty lines of drawing code and leave two copies of the rounding rule to drift apart. So I move it into a private DrawRulerBar that takes the per-millimetre length and whether the bar is vertical. DrawRuler keeps the clearing, the visibility and spacing guards and the vector mapping, and then calls the helper once for each direction. A separate flag to turn the horizontal bar on or off would need a new dependency property beside IsRulerVisibleProperty. The task treats both bars as one ruler, so I tie both to the existing property.

Inside the helper, I describe every line in two coordinates: "along" the bar and "across" it. A local Stroke function turns them into X and Y according to the direction. For a vertical bar, X is the across value and Y the along value. For a horizontal bar it is the other way round. Ticks reach from across − tick to across in both cases, so they point left from the vertical bar and up from the horizontal one. The foreground binding that used to live in the old Stroke moves into the new one unchanged, so both bars still follow the text colour that SetImage sets later.

The vertical bar must come out exactly as before, so I check the mapping against the old lines. The old main line ran from (x, top) to (x, top + length). With across = ActualWidth − 12 and start = (ActualHeight − length) / 2, the new call gives the same points. The old tick ran from (x − tick, y) to (x, y). The new tick is Stroke(at, across − tick, at, across), which maps to the same points. The label keeps its left edge at x − 10 − width and stays centred on the bar vertically. The limit still divides ActualHeight by two, and the 0.1 mm cut-off and the NaN and infinity guard move with it. The vertical output is therefore identical.

The horizontal bar sits 12 units up from the bottom edge and is centred horizontally, by analogy. Its limit divides ActualWidth by two. Its label is centred on the bar and placed 10 units above it, which leaves the same 2-unit gap over the 8-unit long ticks as the vertical label has. Take an 800 × 600 view at 7.5 units per millimetre on both axes. The vertical bar gets a limit of 40 mm and becomes a 20 mm bar over 150 units, with its top at 225 and its line at x = 788. The horizontal bar gets a limit of about 53.3 mm and becomes a 50 mm bar over 375 units, from x = 212.5 to 587.5 at y = 588, labelled "5 cm".

The two bars cannot overlap. The vertical one spans at most half the height around the middle, so it stays between a quarter and three quarters of ActualHeight. The horizontal one spans at most the middle half of the width along the bottom. They stay clear of each other and of the bottom-right corner. The overlay text panels are aligned left and right, so the centred horizontal bar lands between them, not on top of their text.

Each bar now stands or falls alone. Previously, when even 0.1 mm was longer than half the view height, nothing was drawn at all. Now that check runs separately per direction, so a tall, narrow view may still get the vertical bar without the horizontal one. The same holds for the degenerate-transform guard. The shared early returns stay in DrawRuler: hidden ruler, no image, zero size, or unusable spacing. In those cases neither bar appears, exactly as today.

Nothing else in the class has to move. Redraws already reach DrawRuler through UpdateZoom, which runs on transform group changes and on size changes, and through SetImage. Both bars come from that one call, so they redraw together. The print path creates an ImageView, sets the image and calls DrawRuler directly, so printed views will now carry the horizontal bar as well. That is the visible difference the task asks for. The summary of DrawRuler describes only the right-edge bar and the height limit, so I rewrite it, and I widen the comment about the upright axis to cover both choices.

A test should pin the geometry rather than pixels. Per direction, it should check the limit, the rounding to 1, 2 or 5 times a power of ten, and the bar's start and length, in the two worked cases above: equal spacing in an 800 × 600 view, and 0.5 by 0.25 mm spacing. It should also confirm that the vertical bar's line, tick and label positions match what the old code produced. It should turn the image by 90° and check that the bars swap axes. It should use a view narrow enough that only the horizontal bar drops out, to show that the two are independent. It should also check that hiding the ruler or giving an unusable spacing leaves rulerCanvas empty.

Finally, the label text is unchanged for both bars, with invariant formatting, "cm" from 10 mm upward and "mm" below. Each label is still added to the canvas before it is measured, so its size reflects the inherited image font size binding. The horizontal label depends on that measurement for its centring just as the vertical one does for its left edge.

@@ -90,10 +90,14 @@
         }
 
         /// <summary>
-        /// Draws a vertical scale bar at the right edge from the image's pixel spacing: the longest
-        /// round length (1, 2 or 5 times a power of ten millimetres) that fits in half the view
-        /// height, with ten ticks and its length written beside it. Nothing is drawn while the
-        /// ruler is hidden or when the image has no usable spacing.
+        /// Draws two scale bars from the image's pixel spacing: a vertical one at the right edge
+        /// and a horizontal one at the bottom edge. Each shows the longest round length (1, 2 or 5
+        /// times a power of ten millimetres) that fits in half the view height or width, with ten
+        /// ticks and its length written beside it. Each bar is measured along the image axis that
+        /// runs closest to its own direction on screen, so non-square pixels and turned images
+        /// give each bar its own scale. Nothing is drawn while the ruler is hidden or when the
+        /// image has no usable spacing; a bar whose shortest length does not fit is left out on
+        /// its own.
         /// </summary>
         private void DrawRuler()
         {
@@ -109,19 +113,38 @@
             if (spacing is not { Count: >= 2 } || spacing.Any(v => !double.IsFinite(v) || v <= 0))
                 return;
             // Screen length of one millimetre along each image axis. The axis that runs more
-            // upright on screen sets the scale, so a turned image is still measured along the bar.
+            // upright on screen sets the vertical bar's scale, and the axis that runs more across
+            // the screen sets the horizontal bar's scale, so a turned image is still measured
+            // along each bar.
             var origin = ImageToViewport(new Point());
             // 1 / spacing pixels make one millimetre; for example, 0.2 mm per pixel gives a
             // 5-pixel step along X.
             var alongX = ImageToViewport(new Point(1 / spacing[1], 0)) - origin;
             var alongY = ImageToViewport(new Point(0, 1 / spacing[0])) - origin;
-            double perMillimetre = Math.Abs(alongY.Y) >= Math.Abs(alongX.Y) ? alongY.Length : alongX.Length;
+            // At exactly 45° both comparisons tie, and each bar still takes a different axis.
+            double vertical = Math.Abs(alongY.Y) >= Math.Abs(alongX.Y) ? alongY.Length : alongX.Length;
+            double horizontal = Math.Abs(alongX.X) >= Math.Abs(alongY.X) ? alongX.Length : alongY.Length;
+            DrawRulerBar(vertical, true);
+            DrawRulerBar(horizontal, false);
+        }
+
+        /// <summary>
+        /// Draws one scale bar onto rulerCanvas. A vertical bar sits 12 units in from the right
+        /// edge and is centred vertically, with its ticks and label to its left. A horizontal bar
+        /// sits 12 units up from the bottom edge and is centred horizontally, with its ticks and
+        /// label above it.
+        /// </summary>
+        private void DrawRulerBar(double perMillimetre, bool vertical)
+        {
             // Catches NaN and infinity from a degenerate transform, such as a zero zoom.
             if (!(perMillimetre > 0) || !double.IsFinite(perMillimetre))
                 return;
+            // The room along the bar is the view height for the vertical bar and the view width
+            // for the horizontal one.
+            double extent = vertical ? ActualHeight : ActualWidth;
             // For example, 73 mm fitting gives a power of 10 and a bar of 50 mm.
-            double limit = ActualHeight / 2 / perMillimetre;
-            // If even 0.1 mm is longer than half the view height, no bar is drawn.
+            double limit = extent / 2 / perMillimetre;
+            // If even 0.1 mm is longer than half the room along the bar, this bar is not drawn.
             if (limit < 0.1)
                 return;
             // Another example: a limit of 0.34 mm gives a power of 0.1, and since 0.34 ≥ 0.2 but <
@@ -129,23 +152,29 @@
             double power = Math.Pow(10, Math.Floor(Math.Log10(limit)));
             double millimetres = limit >= 5 * power ? 5 * power : limit >= 2 * power ? 2 * power : power;
             double length = millimetres * perMillimetre;
-            // The bar sits 12 units in from the right edge and is centred vertically.
-            double x = ActualWidth - 12, top = (ActualHeight - length) / 2;
-            // The bar follows the view's text colour, which SetImage may set after drawing; the
-            // label inherits it.
-            Line Stroke(Line line)
-            {
+            // The bar is centred along its direction and sits 12 units in from the right or bottom
+            // edge.
+            double start = (extent - length) / 2;
+            double across = (vertical ? ActualWidth : ActualHeight) - 12;
+            // Takes coordinates along and across the bar and places them on the canvas. The bar
+            // follows the view's text colour, which SetImage may set after drawing; the label
+            // inherits it.
+            Line Stroke(double along1, double across1, double along2, double across2)
+            {
+                var line = vertical
+                    ? new Line { X1 = across1, Y1 = along1, X2 = across2, Y2 = along2, StrokeThickness = 1 }
+                    : new Line { X1 = along1, Y1 = across1, X2 = along2, Y2 = across2, StrokeThickness = 1 };
                 line.SetBinding(Shape.StrokeProperty, new Binding(nameof(Foreground)) { Source = this });
                 return line;
             }
-            // Draws the bar itself; the eleven ticks below stand out to its left.
-            rulerCanvas.Children.Add(Stroke(new Line { X1 = x, Y1 = top, X2 = x, Y2 = top + length, StrokeThickness = 1 }));
+            // Draws the bar itself; the eleven ticks below stand out to its left or above it.
+            rulerCanvas.Children.Add(Stroke(start, across, start + length, across));
             for (int i = 0; i <= 10; i++)
             {
-                double y = top + length * i / 10;
+                double at = start + length * i / 10;
                 // The ends and the middle get long ticks.
                 double tick = i % 5 == 0 ? 8 : 4;
-                rulerCanvas.Children.Add(Stroke(new Line { X1 = x - tick, Y1 = y, X2 = x, Y2 = y, StrokeThickness = 1 }));
+                rulerCanvas.Children.Add(Stroke(at, across - tick, at, across));
             }
             var label = new TextBlock
             {
@@ -157,10 +186,18 @@
             // Added before measuring, so the size counts the font it inherits.
             rulerCanvas.Children.Add(label);
             label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // Puts the label 10 units left of the bar, 2 units clear of the 8-unit long ticks, and
-            // centres it on the bar vertically.
-            Canvas.SetLeft(label, x - 10 - label.DesiredSize.Width);
-            Canvas.SetTop(label, top + (length - label.DesiredSize.Height) / 2);
+            // Puts the label 10 units beside the bar, 2 units clear of the 8-unit long ticks, and
+            // centres it on the bar: left of a vertical bar, above a horizontal one.
+            if (vertical)
+            {
+                Canvas.SetLeft(label, across - 10 - label.DesiredSize.Width);
+                Canvas.SetTop(label, start + (length - label.DesiredSize.Height) / 2);
+            }
+            else
+            {
+                Canvas.SetLeft(label, start + (length - label.DesiredSize.Width) / 2);
+                Canvas.SetTop(label, across - 10 - label.DesiredSize.Height);
+            }
         }
 
         /// <summary>
